CopyPropertyAttribute can only hold a Default that C# accepts as an attribute argument, so a property of type Decimal, Color or another type without such constants cannot state its default. The nearest constant has a different type, never equals the property's value, and the not-default rule then copies values it is meant to leave alone. Let a declaration state the default for such a type as text together with the type, read the same way under any regional settings. A default that cannot be converted must fail with a clear error. Existing declarations must keep their present behaviour.

The attribute holds Default as a plain Object and the two-argument constructor stores whatever it is given. That looks open to any type, but the value is written inside an attribute declaration, and C# allows only constants, typeof expressions and arrays of those there. A Decimal literal is refused by the compiler, and a Color has no literal at all. So the field can hold such a default, while no declaration can put one in it.

This matters because of how Default is read. Copy decides whether to copy with the NotDefault flag by calling tempObj.Equals(copyattr.Default), where tempObj is the value fetched from the source object. Equals on a boxed value type is strict about type: a Decimal never equals a Double, whatever the numbers are. Someone who writes the closest constant gets a declaration that compiles, reads correctly, and never matches.

Take a Decimal property holding 0.5m, declared with CopyFlags.NotDefault and 0.5. Today Default is the Double 0.5, the comparison yields false, and the value is copied although it is the default. If the declaration gives typeof(Decimal) and "0.5" instead, Default becomes the Decimal 0.5, the comparison yields true, and the copy is skipped. A value of 0.75m is copied in both cases, which is right.

I want the conversion to happen in the attribute, before Default is stored. Copy then needs no change, because it goes on reading the same public field and finds an object of the right type in it. A fourth constructor taking the flags, a type and a text does this, and it chains to the two-argument one so that Flags and Default are still assigned in a single place. Three arguments cannot be confused with the existing two, so current declarations keep binding to the constructor they use today.

The alternative is to leave the attribute alone and make the comparison in Copy looser, coercing Default to the type of the fetched value. That would alter the outcome for declarations that already exist with a mismatched constant, and it still would not help Color, for which there is no constant to coerce. Turning Default into a property that converts on assignment has a similar flaw: it would have to guess when a string is meant as a string. Naming the type explicitly removes the guess.

For the conversion itself I rely on TypeDescriptor and TypeConverter from System.ComponentModel, which needs one more using directive. They cover the numeric types, enumerations, DateTime and Color without a table of my own, and any type that declares its own converter comes along for free. I use the invariant form of the conversion, because the text sits in source code. With the current culture, "0.5" could be misread or refused on a machine that uses a decimal comma, and the same declaration would then behave differently from one user to the next.

Failure deserves thought. Swallowing a bad text would leave Default null, and a NotDefault property would then quietly copy every non-null value, which is the very symptom I am removing. I prefer an ArgumentException that quotes the text and the type and keeps the converter's exception as its inner one. The catch has to be broad, since the numeric converters wrap their format errors in a bare Exception. A type whose converter does not accept strings gets its own message, because there the type is wrong and not the text. The constructor runs when the attribute is read by reflection, so the error appears at GetCustomAttributes; whether Copy guards that call still has to be checked. Only declarations using the new form can trigger it.

The comments need care as well. The description of Default says only that it stands in for a NULL BindProperty, so I add that the type counts under NotDefault. The remark in the two-argument constructor lists who ends up there with a null Default, and it should now also mention the converted value. The parameter description should point towards the typed form. Name is untouched and can still be set as a named argument next to the new constructor.

A test should pin the type as much as the value: typeof(Decimal) with "0.5" must give a Default that equals 0.5m and does not equal the Double 0.5. It should repeat this with the thread culture set to one that uses a decimal comma. It should check that typeof(Int32) with "abc" throws ArgumentException with an inner exception, and that a type such as Object, which has no conversion from text, throws one naming DefaultType. Finally, the two-argument form given 0.5 should still store a Double, since existing declarations rely on getting back exactly what they pass.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace BelneLia.ASWXL
 {
@@ -12,6 +13,9 @@
     /// bind the attribute to an internal property, "ShowCaptionInternal"; therefore, the initial
     /// state will set the attribute to the internal property value.  If the user updates the attribute
     /// value, the property value is still stored within the internal property bind.
+    /// 
+    /// A default whose type has no constants in C# is declared by its type and a text, for example
+    /// [CopyProperty(CopyFlags.NotDefault, typeof(Decimal), "0.5")].
     /// 
     /// Default will be the default value of the BindProperty
     /// Bind will be the default value of the destination property.
@@ -27,6 +31,10 @@
         /// Specifying a Default property will set the destination attribute if
         /// a NULL object is specified as the BindProperty.  The destination
         /// property will use the Default property as its value.
+        /// 
+        /// With CopyFlags.NotDefault the property value is compared to Default by Equals, so
+        /// Default must have the very type of the property: the Double 0.5 is not equal to
+        /// the Decimal 0.5.
         /// </summary>
         public Object Default;
         /// <summary>
@@ -64,16 +72,62 @@
         /// attribit.
         /// </param>
         /// <param name="Default">
+        /// A constant, stored with the type it is written in.  For a type that has no constants,
+        /// use the constructor that takes a type and a text.
         /// Specify a fallback value if the BindProperty is NULL.  
         /// </param>
         public CopyPropertyAttribute(CopyFlags Flags, Object Default)
         {
             // The parameterless and one-argument constructors end up here with a null Default, and
-            // the parameterless one also passes CopyFlags.Never.
+            // the parameterless one also passes CopyFlags.Never.  The constructor that takes a type
+            // and a text passes the converted value.
             this.Flags = Flags;
             // Default stays null unless it is given here or set as a named argument; Name stays
             // empty unless set as a named argument.
             this.Default = Default;
         }
+
+        /// <summary>
+        /// CopyPropertyAttribute constructor for a Default that cannot be written as a constant,
+        /// such as a Decimal or a Color.
+        /// </summary>
+        /// <param name="Flags">
+        /// Specify the CopyFlags enumeration to control which value will be copied to the
+        /// attribute.
+        /// </param>
+        /// <param name="DefaultType">
+        /// Specify the type of the property, which Default will have as well.
+        /// </param>
+        /// <param name="DefaultText">
+        /// Specify the default value as text, in the format of the invariant culture.
+        /// </param>
+        public CopyPropertyAttribute(CopyFlags Flags, Type DefaultType, string DefaultText)
+            : this(Flags, ConvertDefault(DefaultType, DefaultText))
+        {
+        }
+
+        /// <summary>
+        /// Converts the text of a default value to the given type, independent of regional settings.
+        /// </summary>
+        private static Object ConvertDefault(Type DefaultType, string DefaultText)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(DefaultType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException(
+                    String.Format("A default of type {0} cannot be given as text.", DefaultType), "DefaultType");
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(DefaultText);
+            }
+            catch (Exception ex)
+            {
+                // The numeric converters wrap their format errors in a plain Exception.
+                throw new ArgumentException(
+                    String.Format("The default \"{0}\" is not a valid {1}.", DefaultText, DefaultType), "DefaultText", ex);
+            }
+        }
     }
 }
